Saving an Entra tenant can succeed while dropping or misreading part of what was posted. An unparsable proxy address is discarded and the tenant saved without one. A certificate selection that is not a thumbprint and store is ignored, so the save falls back to the secret. A masked secret counts as a real one even for a new tenant or one with no secret stored, which leaves it unable to authenticate. Such forms should be refused before anything changes: the authentication cases with the existing authentication-required message, the proxy case with the existing save-failed message. Valid forms should save as they do now.

The header of this resource promises that a rejected form changes nothing, and the required fields keep to that. The weakness is in the values that are normalized before the checks. When one of them cannot be used, the code replaces it with nothing and carries on, so the administrator ends up with a tenant that differs from the form they submitted.

The proxy is the clearest case. The address goes through the Uri constructor, and any exception is logged and followed by setting proxyUri to null. The comment there says outright that the tenant is then saved without a proxy instead of the save failing. On an existing tenant a typing mistake therefore probably wipes a working proxy address as well, and the only trace is a log entry.

The certificate field has the same habit. A value that does not split on the bar into exactly two parts becomes an empty thumbprint, and the authentication check treats an empty thumbprint as no certificate at all. If a secret is posted too, the check passes and the save goes ahead on the secret. Somebody who picked a certificate gets a different authentication method without being told.

The masked secret is the most damaging one. The update branch recognises a secret ending in a run of asterisks and leaves SecretValue alone, which is right when a secret is stored. But it has already set CertificateThumbprint to null by then, and it never asks whether SecretValue holds anything. The earlier authentication check sees only a non-blank string and is satisfied.

Take an existing tenant that authenticates with a certificate and has no stored secret, and post conf-tenant-cert as "NONE" with the mask in the secret field. Today the thumbprint becomes empty, the authentication check passes on the mask, the certificate is cleared and the secret is skipped. The record then has neither. With the new check, the blank thumbprint, the masked secret and the blank SecretValue together stop the save before DisplayName or any other property is assigned, and the authentication-required message is returned.

For a new tenant the mask can never mean anything, because there is no stored secret behind it. Nothing in the shared validation notices this today, so the asterisks probably go on to be stored as if they were the secret. Since tid alone tells me whether the form is for a new tenant, I can refuse this case next to the other authentication checks, without loading anything. A tid below 1 is exactly the complement of the existing tid > 0 test.

The existing-tenant case has to wait until the record is loaded, since only the record knows whether a secret exists. I place that check after the not-found handling and ahead of the first property assignment. The position matters: the loaded object may be shared with other code, and a refused form should not leave it half changed. This relies on GetById filling SecretValue. The present comment about keeping the existing value suggests that it does, but it still has to be confirmed on the tenant type.

I do consider refusing the proxy and certificate values right where they are parsed. That would change which message wins when several things are wrong, because both are parsed before the display name, tenant ID and client ID are checked. A form with no display name and a bad proxy gets the display name message today, and it should keep getting it. So parsing only remembers the outcome, and the refusal comes after those fields. The proxy refusal also comes after the authentication checks, for the same reason.

With "not a url" as the proxy address, the constructor throws today, proxyUri becomes null and the save continues. Under the new lines the exception is still logged, proxyUnreadable is set, and the form ends with the save-failed message once the other checks have passed. A blank proxy never reaches the constructor, so clearing a proxy on purpose still works. The wording of the log entry needs to change too, because the consequence is now that the tenant is not saved, not merely that one value is left unset.

For the certificate I move the splitting into a small method that returns whether the selection is readable and hands back the two parts. A single empty string cannot express both "none chosen" and "chosen but unusable", and that ambiguity is the cause of the fallback. Blank and "NONE" in any letter case stay valid and give two empty parts. "AB12|MY" still gives AB12 and MY, while "AB12" or "AB12|MY|X" now returns false.

Two border values deserve a decision. "|MY" splits into two parts today with an empty thumbprint, so it also slides into the no-certificate path. I treat it as unreadable, because it names a store but no certificate. "AB12|" still passes with an empty store, as it does now. The thumbprint is usable there, and what an empty store means is not part of this problem.

I reuse the message keys that already exist. A dedicated text for the proxy would be friendlier, but it needs a new language entry, and asking for a key that is not defined would probably show the administrator something worse. The authentication-required text fits the certificate and mask cases well enough, since the form really does lack a usable method. The log entries carry the more specific reason.

The run of asterisks now matters in three places, so it gets one name and one test that all of them use. The test remains a suffix match, exactly as the update branch does it, so what counts as masked does not shift. A masked secret posted alongside a readable certificate is still fine, because both new mask checks apply only when the thumbprint is blank. One thing I leave alone is that the update branch assigns the thumbprint but does not appear to do anything with the chosen store. That needs a look at the tenant type first and is a separate matter.

Tests should pin down each refusal together with the absence of any write: an unparsable proxy, "AB12" with a real secret beside it, the mask with tid at -1, and the mask with "NONE" on a tenant that has no secret. They should also hold the neighbouring successes in place: the mask on a tenant with a stored secret keeps that secret, a blank proxy saves, and "none" in lower case with a real secret saves on the secret. One more case with an empty display name and a bad proxy should confirm that the display name message still comes first.

@@ -2,7 +2,9 @@
  * Creates or updates an Entra tenant connection from a posted administration form. LoadData reads
  * every field, normalizes the proxy URL and the certificate selection, and builds the tenant
  * flags. It then validates the required values before writing anything, so a rejected form changes
- * nothing. A positive tid updates that tenant record in place; otherwise a new tenant is added
+ * nothing. A proxy URL or certificate selection that cannot be read, and a masked secret with no
+ * stored secret behind it, also reject the form instead of being dropped from the saved tenant.
+ * A positive tid updates that tenant record in place; otherwise a new tenant is added
  * using either certificate or secret authentication. Proxy credentials are stored separately, and
  * only after the tenant row has been saved successfully.
  */
@@ -26,6 +28,48 @@
 [DataContract]
 internal class SaveTenantConfiguration : DynamicJSONResourceEx
 {
+    #region Form Values
+
+    // Stands in for a stored secret on the administration form. A posted secret that ends with it
+    // carries no new value.
+    private const string SecretMask = "*******************";
+
+    /// <summary>
+    /// Returns true when the posted secret is the mask of a stored secret rather than a new one.
+    /// </summary>
+    private static bool IsMaskedSecret(string secret)
+    {
+        return !string.IsNullOrWhiteSpace(secret) && secret.EndsWith(SecretMask);
+    }
+
+    /// <summary>
+    /// Splits a posted thumbprint|store selection into its two parts. A blank value and "NONE",
+    /// in any letter case, mean that no certificate is chosen and give two empty parts. Returns
+    /// false when anything else is posted that does not name a thumbprint.
+    /// </summary>
+    private static bool TryReadCertificate(string selection, out string thumbprint, out string store)
+    {
+        thumbprint = string.Empty;
+        store = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(selection) ||
+            string.Equals(selection, "NONE", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // "AB12|MY" gives thumbprint AB12 and store MY. A value with no bar, with extra bars or
+        // with nothing before the bar cannot be used.
+        string[] ts = selection.Split('|');
+
+        if (ts.Length != 2 || string.IsNullOrWhiteSpace(ts[0]))
+            return false;
+
+        thumbprint = ts[0];
+        store = ts[1];
+        return true;
+    }
+
+    #endregion
+
     #region Entrypoint
 
     /// <summary>
@@ -76,6 +120,8 @@
         var proxyUri = Builder.RequestData.GetString("conf-tenant-proxy-uri");
         var proxyUn = Builder.RequestData.GetString("conf-tenant-proxy-pxun");
         var proxyPwd = Builder.RequestData.GetString("conf-tenant-proxy-pxpw");
+        // Set when a proxy address is posted that cannot be parsed; the form is then refused below.
+        var proxyUnreadable = false;
         EntraTenant.TenantFlags tenantSettings;
 
         // A blank proxy value is stored as null rather than as an empty string.
@@ -86,8 +132,9 @@
             Log.Write("Validating web proxy URL: {0}", LogCat.INFO, proxyUri.SanitizeString());
 
             // Parsing through Uri both validates the address and normalizes it to its absolute
-            // form. An unparsable value is logged and dropped, so the tenant is saved without a
-            // proxy instead of the save failing.
+            // form. An unparsable value is logged and remembered, so the form is refused once the
+            // required fields have been checked instead of the tenant being saved without its
+            // proxy.
             try
             {
                 Uri u = new Uri(proxyUri);
@@ -95,29 +142,15 @@
             }
             catch (Exception ex)
             {
-                Log.WriteException("Failed to validate proxy URI: {0}. Value will not be set.", ex,
+                Log.WriteException("Failed to validate proxy URI: {0}. Tenant will not be saved.", ex,
                     proxyUri.SanitizeString());
-                proxyUri = null;
-            }
-        }
-
-        // "NONE", in any letter case, means no certificate. Otherwise the value must be
-        // thumbprint|store: "AB12|MY" gives thumbprint AB12 and store MY, while a value with no
-        // bar or with extra bars is discarded.
-        if (string.Equals(certThumbprint, "NONE", StringComparison.OrdinalIgnoreCase))
-            certThumbprint = string.Empty;
-        else if (!string.IsNullOrWhiteSpace(certThumbprint))
-        {
-            string[] ts = certThumbprint.Split('|');
-
-            if (ts.Length != 2)
-                certThumbprint = string.Empty;
-            else
-            {
-                certThumbprint = ts[0];
-                certStore = ts[1];
-            }
-        }
+                proxyUnreadable = true;
+            }
+        }
+
+        // A selection that is not blank, "NONE" or thumbprint|store is remembered here and refused
+        // further down, once the required fields have been checked.
+        bool certReadable = TryReadCertificate(certThumbprint, out certThumbprint, out certStore);
 
         // The flags are rebuilt from the two checkboxes on every save, so an unchecked box clears
         // its flag on an update.
@@ -146,11 +179,36 @@
             return;
         }
 
-        // At least one authentication method is required, and a malformed certificate value that
-        // was discarded above counts as none.
+        // A certificate was posted but cannot be read. Falling back to the secret here would move
+        // the tenant to an authentication method that was not asked for.
+        if (!certReadable)
+        {
+            Log.Write(string.Format("Failed to save Entra Tenant {0}: The certificate selection cannot be read.",
+                displayName), LogCat.ERROR);
+            Message = Builder.GetLanguageString("entraConfig_TenantConfig_AuthenticationRequired");
+            return;
+        }
+
+        // At least one authentication method is required.
         if (string.IsNullOrWhiteSpace(certThumbprint) && string.IsNullOrWhiteSpace(clientSecret))
         {
             Message = Builder.GetLanguageString("entraConfig_TenantConfig_AuthenticationRequired");
+            return;
+        }
+
+        // A new tenant has no stored secret, so a masked one counts as no authentication at all.
+        if (tid < 1 && string.IsNullOrWhiteSpace(certThumbprint) && IsMaskedSecret(clientSecret))
+        {
+            Log.Write(string.Format("Failed to add Entra Tenant {0}: The secret is only a mask.", displayName),
+                LogCat.ERROR);
+            Message = Builder.GetLanguageString("entraConfig_TenantConfig_AuthenticationRequired");
+            return;
+        }
+
+        // The reason was already logged when the proxy address was parsed.
+        if (proxyUnreadable)
+        {
+            Message = Builder.GetLanguageString("entraConfig_TenantConfig_SaveFailed");
             return;
         }
 
@@ -171,6 +229,17 @@
                 Log.Write(string.Format("Failed to save Entra Tenant {0} with database ID {1}: Tenant not found.",
                         displayName, tid), LogCat.ERROR);
                 Message = Builder.GetLanguageString("entraConfig_TenantConfig_NotFound");
+                return;
+            }
+
+            // A masked secret keeps the stored one. With nothing stored, the tenant would be left
+            // without any authentication, so this is refused before the record is touched.
+            if (string.IsNullOrWhiteSpace(certThumbprint) && IsMaskedSecret(clientSecret) &&
+                string.IsNullOrWhiteSpace(tenant.SecretValue))
+            {
+                Log.Write(string.Format("Failed to save Entra Tenant {0} with database ID {1}: No secret is stored.",
+                        displayName, tid), LogCat.ERROR);
+                Message = Builder.GetLanguageString("entraConfig_TenantConfig_AuthenticationRequired");
                 return;
             }
 
@@ -190,9 +259,9 @@
             else if (!string.IsNullOrWhiteSpace(clientSecret))
             {
                 tenant.CertificateThumbprint = null;
-                // A secret ending in this run of asterisks is not stored, so the existing
-                // SecretValue is kept while the certificate is still cleared.
-                if (!clientSecret.EndsWith("*******************"))
+                // A masked secret is not stored, so the existing SecretValue, checked above, is
+                // kept while the certificate is still cleared.
+                if (!IsMaskedSecret(clientSecret))
                     tenant.SecretValue = clientSecret;
             }
 
